Code outside the menu manager can only ask for the main active menu, so it cannot tell when a dialog or overlay is open on top of it. Let callers find out which menu is on top and whether a given menu is active, without changing existing behaviour.

ActiveMainMenu returns activeMainMenu and nothing else, so it answers one question: which menu is the main one. Dialogs and overlays go on top of that menu, and the main name says nothing about them. Game code that wants to hold something back while a dialog is open, or avoid opening the same dialog twice, would have to keep its own record of what it opened, and that record can drift from the manager's. The manager already has the answer in activeMenus, where the last entry is the top menu.

I want two read-only questions answered from that list. TopActiveMenu gives the last name, and IsMenuActive says whether a given name is in the list at all. Changing ActiveMainMenu to return the top menu would be shorter but wrong: MenuTransitionManager takes it as the source of a transition, and a dialog's name there would send the transition from the wrong menu. Exposing the list itself would let callers reorder or clear it without the load and unload callbacks, so I return only a name or a bool.

Take "Summary" as the main menu with a dialog named "Quit" added over it. Today ActiveMainMenu gives "Summary", exactly as it does with no dialog open. With the additions it still gives "Summary", while TopActiveMenu gives "Quit" and IsMenuActive is true for both names. Once "Quit" is closed, TopActiveMenu is "Summary" and IsMenuActive("Quit") is false.

With no active menu, TopActiveMenu returns string.Empty, so callers get a string rather than an index error. Closing the main menu under an open dialog leaves no main menu, yet the dialog should still be reported as top; a test should pin that down, along with the empty case and an unknown name, which is simply not active. What the two members report from inside an unload callback depends on when the list is updated, so that still has to be checked before a callback relies on them.

@@ -83,6 +83,15 @@
 		get { return activeMainMenu; }
 	}
 
+	/// <summary>
+	/// The menu on top of the active ones (a dialog or overlay when one is open, else the main
+	/// active menu); empty when no menu is active.
+	/// </summary>
+	public string TopActiveMenu
+	{
+		get { return activeMenus.Count > 0 ? activeMenus[activeMenus.Count - 1] : string.Empty; }
+	}
+
 	public MenuTransitionManager TransitionManager
 	{
 		get
@@ -199,6 +208,15 @@
 	}
 
 	/// <summary>
+	/// Whether the menu is among the active ones, as the main active menu or on top of it; a menu
+	/// covered by a dialog is still active.
+	/// </summary>
+	public bool IsMenuActive(string name)
+	{
+		return activeMenus.Contains(name);
+	}
+
+	/// <summary>
 	/// Takes the menu off the active ones; closing the main active menu leaves none main.
 	/// </summary>
 	public void CloseMenu(string name)
